The save tests for Safety Alert Setting, LLM Configuration and General Template Parameter can pass for the wrong reason. The refused saves only rule out one bad status, so a screen that is missing or breaks down still counts as a refusal. The Safety Alert Setting test tries a single event and never opens the address it is sent back to, though its description promises the screen opens again. Make these tests fail when a screen does not open or does not answer, try more than one event, and try the not-default flag both ways.

These tests share one shape: get a screen, read its form, post it, then judge the answer. The weak point is that neither end of that shape is checked firmly. The first request goes straight from GetAsync to ReadAsStringAsync into SignedInSessionStore.FormFields, and its status is never looked at. If the screen fails to open, the test carries on with whatever fields the body happened to contain.

At the other end, the two refusal tests assert only that the status is not BadRequest and that the error sink did not see a certain name. Both are negative statements, and a request that never gets near the page satisfies them easily. Take the LLM Configuration case with Create?hdnNavId=1 and suppose the page is renamed. The get answers 404, the form is probably empty, the test still sets its own fields on it, and the post answers 404 as well. NotFound is not BadRequest, AddOrUpdateLLMConfig is not reached, and the test is green while testing nothing.

With the new lines that same case stops at the first request: the expected status is OK, the actual one is NotFound, and the failure points at the screen instead of the save. If the get works and only the post breaks, answering 404 or 500, the check on the answer rejects it too. A normal refusal that redirects or shows the page again passes as it does today, because I rule out only the three statuses that mean the page never dealt with the post properly.

I considered asserting one exact status for a refusal. That would be sharper, but these tests do not state what the pages answer when they refuse, and it could differ between a redirect and a page shown again. Pinning a guess would make the tests about the form of the refusal, while their descriptions are about the save not reaching its data class or procedure. So the helper lists what a refusal cannot be, and each test keeps its own Reached assertion with its own name.

Another option is a counterpart with a user who does have the right, asserting that the name is reached. It would guard against the name in Reached going stale. It depends, though, on how the default session treats rights and on how far a save gets in the test host, and both still have to be checked. I leave it out so as not to build on an assumption.

Reading the form moves into one helper, OpenForm, since all three tests do it with the same line. It asserts OK and then that the form carries __RequestVerificationToken. The General Template Parameter test already depends on that field by indexing it, and the other two post the whole form, so a missing token would most likely come back as BadRequest one step later. Checking it on opening gives a failure message that holds the address of the screen. The helper returns IDictionary<string, string>, which is enough for setting fields and for FormUrlEncodedContent; FormFields probably returns a plain dictionary, which converts without a cast.

The Safety Alert Setting test has a gap of a different kind. Its description says the save goes back to the screen so that it opens on the same event, but the assertions stop at the query string. A redirect to some other page that happened to carry _event would pass. I add a check that the path begins with the screen's own folder. I compare the folder and not the full address with Index, because page links to an Index page are commonly generated without that last segment, and I ignore case since routing does as well.

It also posts only event 5. A save that always sent back 5, whatever was chosen, would satisfy the present assertion. Turning it into a theory with 5 and 12 closes that: for 12, such a save would decode to 5 and fail against the expected 12, while a correct one decodes to 12. After that, the test opens the address it was given through OpenForm, using PathAndQuery so the encoded value is sent as it arrived. This shows that the screen accepts its own link. It does not prove which event is selected on the page, because that depends on what the test host can load, so the decoded query value remains the check for the event itself.

For General Template Parameter, the posted row always has IsNotDefault set to true. The description says no parameter is set, which should hold for clearing the flag as much as for setting it. A theory over true and false covers both directions with the same row, Id 7 under template 3. The explicit field list stays, because posting the whole form would turn this into another test.

Order matters in one respect. ErrorSink.Capture has to come after the screen is opened and before the post, so that errors from merely loading the screen are not counted. OpenForm takes the place of the old reading line exactly, so that order holds in both refusal tests. No existing assertion is loosened: the BadRequest check moves into the shared helper, and the Redirect, _event and Reached checks all remain.

@@ -18,16 +18,44 @@
             new SignedInSessionStore(new LoggedInUser { OrgId = 1, UserId = 2, StoreLocationId = 1, LocationId = 1 }).Client(factory);
 
         /// <summary>
+        /// Opens a screen and reads the form it shows. A screen that does not open, or shows no form to post, fails the
+        /// test here and not later as an answer that looks like a refusal.
+        /// </summary>
+        private static async Task<IDictionary<string, string>> OpenForm(HttpClient client, string url)
+        {
+            var response = await client.GetAsync(url);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+
+            IDictionary<string, string> form = SignedInSessionStore.FormFields(await response.Content.ReadAsStringAsync());
+            Assert.True(form.ContainsKey("__RequestVerificationToken"), url);
+            return form;
+        }
+
+        /// <summary>
+        /// The post was dealt with by its page: it was not turned away as malformed, the page exists, and it did not
+        /// break down. Only then does a save that was not reached say anything about the user's right.
+        /// </summary>
+        private static void AssertAnsweredByPage(HttpResponseMessage response)
+        {
+            Assert.NotEqual(HttpStatusCode.BadRequest, response.StatusCode);
+            Assert.NotEqual(HttpStatusCode.NotFound, response.StatusCode);
+            Assert.NotEqual(HttpStatusCode.InternalServerError, response.StatusCode);
+        }
+
+        /// <summary>
         /// Safety Alert Setting's Save for a chosen event goes back to the screen with that event under the name its
         /// GET reads (_event), so the screen opens on the same event.
         /// </summary>
-        [Fact]
-        public async Task Safety_alert_setting_save_goes_back_to_the_chosen_event()
+        [Theory]
+        [InlineData("5")]
+        [InlineData("12")]
+        public async Task Safety_alert_setting_save_goes_back_to_the_chosen_event(string eventId)
         {
             var client = Client();
-            const string url = "/Pages/Components/Alert/SafetyAlertSetting/Index";
-            var form = SignedInSessionStore.FormFields(await (await client.GetAsync(url)).Content.ReadAsStringAsync());
-            form["EventId"] = "5";
+            const string screen = "/Pages/Components/Alert/SafetyAlertSetting";
+            const string url = screen + "/Index";
+            var form = await OpenForm(client, url);
+            form["EventId"] = eventId;
 
             var response = await client.PostAsync(url + "?handler=SafetyPermission", new FormUrlEncodedContent(form));
 
@@ -35,7 +63,11 @@
             var location = new Uri(client.BaseAddress!, response.Headers.Location!);
             var query = QueryHelpers.ParseQuery(location.Query);
             Assert.True(query.ContainsKey("_event"), location.ToString());
-            Assert.Equal("5", Common.Decode(query["_event"]!));
+            Assert.Equal(eventId, Common.Decode(query["_event"]!));
+
+            // The address is the screen's own, and the screen opens from it.
+            Assert.StartsWith(screen, location.AbsolutePath, StringComparison.OrdinalIgnoreCase);
+            await OpenForm(client, location.PathAndQuery);
         }
 
         /// <summary>
@@ -49,7 +81,7 @@
         {
             var client = SignedInSessionStore.WithReadRightOnly(((int)ClinicalInformationScreenId.Examination.LLMConfiguration, (int)TaskId.Examination.LLMConfiguration)).Client(factory);
             string url = "/Pages/Examination/LLMConfiguration/" + page + (page.EndsWith("=") ? Uri.EscapeDataString(Common.Encode("3")) : "");
-            var form = SignedInSessionStore.FormFields(await (await client.GetAsync(url)).Content.ReadAsStringAsync());
+            var form = await OpenForm(client, url);
             form["ModelProvider"] = "OpenAI";
             form["ModelName"] = "gpt";
             form["APIKey"] = "key";
@@ -58,20 +90,22 @@
 
             var response = await client.PostAsync(url, new FormUrlEncodedContent(form));
 
-            Assert.NotEqual(HttpStatusCode.BadRequest, response.StatusCode);
+            AssertAnsweredByPage(response);
             Assert.False(errors.Reached("AddOrUpdateLLMConfig"));
         }
 
         /// <summary>
         /// General Template Parameter's Update Not Default, posted by a user who may open the screen but has no right to
-        /// edit there, sets no parameter: the job stops before its procedure.
+        /// edit there, sets no parameter, whether the flag is posted on or off: the job stops before its procedure.
         /// </summary>
-        [Fact]
-        public async Task General_template_parameter_not_default_without_the_right_updates_nothing()
+        [Theory]
+        [InlineData("true")]
+        [InlineData("false")]
+        public async Task General_template_parameter_not_default_without_the_right_updates_nothing(string isNotDefault)
         {
             var client = SignedInSessionStore.WithReadRightOnly(((int)ClinicalInformationScreenId.Examination.GeneralTemplateParameter, (int)TaskId.Examination.GeneralTemplateParameter)).Client(factory);
             const string url = "/Pages/Examination/GeneralTemplateParameter/Index?hdnNavId=1";
-            var form = SignedInSessionStore.FormFields(await (await client.GetAsync(url)).Content.ReadAsStringAsync());
+            var form = await OpenForm(client, url);
             var errors = ErrorSink.Capture();
 
             var response = await client.PostAsync(url + "&handler=UpdateNotDefault", new FormUrlEncodedContent(new Dictionary<string, string>
@@ -79,10 +113,10 @@
                 ["__RequestVerificationToken"] = form["__RequestVerificationToken"],
                 ["GeneralTemplateId"] = "3",
                 ["_listParameterRange[0].Id"] = "7",
-                ["_listParameterRange[0].IsNotDefault"] = "true"
+                ["_listParameterRange[0].IsNotDefault"] = isNotDefault
             }));
 
-            Assert.NotEqual(HttpStatusCode.BadRequest, response.StatusCode);
+            AssertAnsweredByPage(response);
             Assert.False(errors.Reached("OnPostUpdateNotDefault"));
         }
     }
